The enabled handling in the action base class is written out twice. getValue and putValue each compare against their own "enabled" literal. putValue also repeats the flag assignment that setEnabled already does. Both methods compute old values that nothing reads, and putValue nests all of its table handling inside an else. Please simplify this so that there is one spelling of the reserved key and one path that changes the flag. Nothing observable should change: stored values, removal by null, and the coercion of non-bool enabled values to false must all behave exactly as they do today.

Today the action keeps two kinds of state. One is a lazily created dictionary of arbitrary key/value pairs, such as the name under NAME and the icon under SMALL_ICON. The other is a plain bool field, enabled. The key "enabled" is special. getValue answers it from the field, and putValue writes it into the field instead of the table. That mapping is spelled out as a bare string literal in two separate methods. If one of them were ever edited, the two could drift apart without any compiler help.

putValue also duplicates setEnabled. Its enabled branch coerces the incoming object to a bool, stores the old flag in oldValue, and assigns the field. setEnabled does the same assignment, also after saving oldValue. In putValue, oldValue is assigned in both branches and never read. In the dictionary branch that means a ContainsKey lookup plus an index read that serve no purpose. setEnabled's oldValue only guards an assignment that would be harmless anyway. These look like leftovers from a version that fired change notifications. There are no listeners here, so the bookkeeping is dead weight that makes the methods look more involved than they are.

I want one name for the reserved key, so I'll introduce a private constant next to NAME and SMALL_ICON and use it in both methods. I keep it private on purpose. Making it public would add surface area, and callers already get at the flag through isEnabled and setEnabled. The literal "enabled" keeps exactly the same value, so a caller that passes the string directly still hits the flag path.

In putValue, the enabled branch becomes a call to setEnabled followed by an early return. The coercion reduces to one expression: newValue is bool && (bool) newValue. The present code turns null or any non-bool into false and otherwise unboxes the bool. The new expression gives false for null, false for a non-bool, and the boxed value for a bool, so the two agree in every case. setEnabled is not virtual, so routing through it cannot pull a subclass override into putValue. The only effect is that the flag is written in one place. I adjust the comment above the call so it also states that non-bool values disable the action, since that rule now lives in the expression rather than in an if block.

I considered the reverse, having setEnabled call putValue(ENABLED_KEY, newValue). That would box a bool only to unbox it again and send the typed setter through a string comparison. The typed setter is the natural single source of truth, and the untyped key/value entry point should defer to it.

The early return removes the else, and the table handling drops one level of nesting. I also reorder that part: the null-value case is handled first. If the table exists, the key is removed; either way the method returns. Only a non-null value then creates the table if needed and stores the value. One consequence is intended. Today, calling putValue with a null value on a fresh action creates an empty dictionary and removes nothing from it. After the change, such a call leaves arrayTable null. getValue treats a null table and a missing key the same way, both yielding null, so callers cannot tell the difference. The lazy-creation comment in getValue, which currently says the table is created on the first putValue, would become slightly wrong. I reword it to say the table appears with the first stored value.

getValue itself reduces to the reserved-key check followed by a single conditional expression: null when the table is absent, otherwise arrayTable.Get(key). Get and RemoveSafe are the extension methods already imported from the support namespace. I use them exactly as now, so missing keys and absent entries keep whatever semantics those helpers already give.

setEnabled reduces to a single assignment. Assigning a value equal to the current one has no side effect, so dropping the comparison changes nothing. The doc comment above it still describes the method correctly. The isEnabled comment is untouched. I leave the protected enabled field alone because subclasses probably read or write it directly, and its name and visibility are part of what they rely on.

Two concrete inputs show the behaviour is preserved. On a fresh action, putValue("enabled", "yes") currently finds that "yes" is not a bool, replaces it with false, and sets enabled to false. With the new lines, the expression evaluates to false, setEnabled(false) runs, and enabled is false again. getValue("enabled") returns false in both versions. Second case: putValue(NAME, "open") followed by putValue(NAME, null). The current code creates the table, stores "open", then records an unused oldValue and removes the key. The new code creates the table on the first call and removes the key on the second, skipping the lookup. getValue(NAME) gives "open" after the first call and null after the second in both versions. That is exactly what the existing test asserts.

The public constants, the constructors, init, the abstract actionPerformed and the signatures of getValue, putValue, isEnabled and setEnabled all stay as they are. The Action1 subclass in the tests therefore compiles unchanged, and the NAME round trip it checks behaves identically. Nothing here touches saved data or any external format. The dictionary keeps its Dictionary<object, object> type, because the extension helpers may well be written against that shape.

Some tests should pin this down. putValue with a null value on a fresh action must leave getValue returning null. putValue("enabled", true) then false should flip isEnabled both ways. A non-bool value under "enabled", such as a string or an int, should disable the action. A null value under "enabled" should disable it as well. getValue("enabled") must always mirror isEnabled, even after setEnabled is called directly. Storing a value under NAME, replacing it, and then clearing it should give the newest value and finally null. Values under other keys should never appear when "enabled" is read, and writing "enabled" should never create a table entry that a later read could see.

@@ -12,6 +12,9 @@
 	{
 		public const string NAME="Name";
 		public const string SMALL_ICON="SmallIcon";
+
+		// Reserved key that getValue/putValue map onto the enabled flag instead of the table.
+		private const string ENABLED_KEY="enabled";
 		
 		private Dictionary<object, object> arrayTable;
 		protected bool enabled = true;
@@ -39,58 +42,42 @@
 
 		public object getValue(string key)
 		{
-            // The "enabled" key is served from the flag, never from the table.
-            if (key == "enabled")
-            {
-                return enabled;
-            }
-
-            // The table is created lazily on the first putValue, so it stays null until then.
-            if (arrayTable == null)
+			// The "enabled" key is served from the flag, never from the table.
+			if (key == ENABLED_KEY)
 			{
-				return null;
+				return enabled;
 			}
 
-			return arrayTable.Get(key);
+			// The table is created lazily with the first stored value, so it may still be null.
+			return arrayTable == null ? null : arrayTable.Get(key);
 		}
 
 		public void putValue(string key, object newValue)
 		{
-			object oldValue = null;
-			if (key == "enabled")
+			if (key == ENABLED_KEY)
 			{
 				// Treat putValue("enabled") the same way as a call
-				// to setEnabled.
+				// to setEnabled; anything other than a bool disables.
+				setEnabled(newValue is bool && (bool) newValue);
+				return;
+			}
 
-			    if (newValue == null || !(newValue is bool))
-			    {
-			        newValue = false;
-			    }
-				oldValue = enabled;
-				enabled = (bool) newValue;
-			}
-			else
+			// Remove the entry for key if newValue is null
+			// else put in the newValue for key.
+			if (newValue == null)
 			{
-				if (arrayTable == null)
-				{
-					arrayTable = new Dictionary<object, object>();
-				}
-				if (arrayTable.ContainsKey(key))
-				{
-					oldValue = arrayTable[key];
-				}
-
-				// Remove the entry for key if newValue is null
-				// else put in the newValue for key.
-				if (newValue == null)
+				if (arrayTable != null)
 				{
 					arrayTable.RemoveSafe(key);
 				}
-				else
-				{
-					arrayTable[key] = newValue;
-				}
+				return;
 			}
+
+			if (arrayTable == null)
+			{
+				arrayTable = new Dictionary<object, object>();
+			}
+			arrayTable[key] = newValue;
 		}
         /*
         * Returns the <code>enabled</code> state of this object.
@@ -109,11 +96,7 @@
         */
 		public void setEnabled(bool newValue)
 		{
-			bool oldValue = this.enabled;
-			if (oldValue != newValue)
-			{
-				this.enabled = newValue;
-			}
+			this.enabled = newValue;
 		}
 	}
 }
